The selector input always lays out its inner box at 21 pixels high and centred in the wrapper. On a form with taller rows or larger fonts the box cannot grow, and it cannot sit at the top or bottom of its row. Changing the inner box's bounds directly does not last, because the next layout overwrites them.

Let a form choose the box height and its vertical placement, in code or in the designer, with vertical padding respected at the top and bottom. When placed at the bottom, the box should leave the underline clear where there is room. Inputs that set neither must look exactly as they do today.

The layout in OnSizeChanged leaves no choice about the vertical axis. It takes the width from the wrapper and its horizontal padding, then calls SetBounds with a top of Math.Max(0, (Height - 21) / 2) and a height of Math.Min(21, Height). The number 21 stands in the arithmetic twice, and Padding.Top and Padding.Bottom play no part at all. The comment above says as much: the height is fixed at the selector box's default and clipped to the wrapper.

There is a way round it that looks workable and is not. InputControl exposes the inner box, and the form editor's selector control already reaches through it to load selectors, set attributes and move focus. A caller could set the box's Height the same way, but the next pass through OnSizeChanged puts 21 back. The wrapper owns these bounds, so the setting has to live on the wrapper, where every layout pass reads it.

I want two settings: a box height, and a vertical placement of top, centre or bottom. For the placement I can use VerticalAlignment from System.Windows.Forms.VisualStyles, which has exactly those three values, so no new enum is needed. Scaling the box from the font is the other obvious idea, but it would resize every existing input that has an unusual font, and the requirement is that untouched inputs stay put. A fill switch is also unnecessary: a requested height larger than the wrapper is clipped to it, so a generous number already fills the row.

The defaults are 21 and centre, and they have to reproduce today's numbers. I compute the box height first as the smaller of the requested height and Height, and then place that clipped height. With a wrapper of Height 40 the present lines give top 9 and height 21, and the new ones give the same. With Height 15 the present lines clamp -3 to top 0 and use height 15. In the new form the spare space is 15 minus 15, so centring gives 0 without a clamp. The clipped height never exceeds Height, so the spare space is never negative.

Now the same 40-pixel wrapper with a requested box height of 30. Today there is nothing to request, so the box stays at top 9 and height 21. With the setting, centring gives top 5 and height 30. Placed at the top with a Padding.Top of 4, the box starts at 4. Top placement is limited to the spare space, so a large top padding in a short wrapper cannot push the box past the lower edge. Centre placement goes on ignoring vertical padding, because honouring it there would move inputs that already carry such padding.

Bottom placement needs more care because of the underline. The line control sits at Height - 1 with a height of 1, whatever the padding is. If the box went flush to the bottom in the underlined style, the two would share that last row. So the gap below the box is the larger of Padding.Bottom and one pixel when the style is not TextBox, and just Padding.Bottom when it is. For the 40-pixel wrapper with a 30-pixel box and no padding, that gives top 9 in the underlined style, with the line free at 39, and top 10 in the TextBox style. When the box fills the whole wrapper there is no room to give, the top clamps to 0 and the overlap remains, as it does today at Height 21.

I decide whether there is an underline from ControlStyle, not from m_LineControl.Visible. In WinForms the Visible getter also reports false while a parent is hidden, so a layout that runs before the form is shown would wrongly conclude there is no line. Because the bottom position now depends on the style, OnControlStyleChanged has to lay out again after it switches the border and the line. I limit that to bottom placement, since the style has no influence on the other two and existing inputs then get no additional layout call.

Both setters store the value and run the layout hook at once, so a change at run time shows without a resize. The hook already returns early when m_InputControl is null, which covers a setter that runs before the box exists. The backing fields get their defaults from initialisers. C# runs those before the base constructor, so if the base class triggers layout while constructing, which it probably does, it sees 21 and centre and not zeros. A box height below 1 makes no sense, so that setter throws ArgumentOutOfRangeException. DefaultValue attributes keep the designer from writing the two properties into every form that leaves them alone.

The header comment says layout uses a fixed 21-pixel height, which stops being true, so it has to describe a default instead. Two things outside these lines still need checking. The inner box accepts a smaller height today, but whether its own contents follow a larger one depends on its layout code. A change of vertical padding at run time also only takes effect once the base class calls the layout hook, which is equally the case for the horizontal padding now.

Tests should first pin the defaults: wrapper heights of 15, 21, 23 and 40 giving tops 0, 0, 1 and 9, with the box height never above 21. Then come the 30-pixel cases above for all three placements, a top padding larger than the spare space, and a switch between the two styles under bottom placement that moves the box from 9 to 10 and back. One more should set a height, resize the wrapper and confirm that the chosen height survives, since losing it is the heart of the present problem. A height of 0 should throw and leave the earlier value in place.

@@ -1,10 +1,13 @@
 /*
  * Adapts a LeopardSelectorBox to the BaseLeopardInput contract. Value reads, writes and resets go
  * straight to the inner selector box, and each selection it reports is re-raised as ValueChanged.
- * The appearance hooks match the numeric input, except that layout uses a fixed 21-pixel height.
+ * The appearance hooks match the numeric input, except that layout uses a set box height, 21 pixels
+ * by default, and places the box at the top, centre (default) or bottom of the wrapper.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace Leopard.WinForms.Base.Input
 {
@@ -18,6 +21,11 @@
         /// </summary>
         protected LeopardSelectorBox m_InputControl;
 
+        // The selector box's own default height.
+        private const int DefaultSelectorBoxHeight = 21;
+        private int m_SelectorBoxHeight = DefaultSelectorBoxHeight;
+        private VerticalAlignment m_SelectorBoxAlignment = VerticalAlignment.Center;
+
         /// <summary>
         /// 获取内部选择框
         /// </summary>
@@ -25,6 +33,35 @@
         {
             // Exposed so callers can load a selector and set its attributes on the inner box.
             get { return m_InputControl; }
+        }
+
+        /// <summary>
+        /// 获取或设置内部选择框的高度(超出控件高度时按控件高度截取)
+        /// </summary>
+        [DefaultValue(DefaultSelectorBoxHeight)]
+        public int SelectorBoxHeight
+        {
+            get { return m_SelectorBoxHeight; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                m_SelectorBoxHeight = value;
+                OnSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置内部选择框的垂直对齐方式
+        /// </summary>
+        [DefaultValue(VerticalAlignment.Center)]
+        public VerticalAlignment SelectorBoxAlignment
+        {
+            get { return m_SelectorBoxAlignment; }
+            set
+            {
+                m_SelectorBoxAlignment = value;
+                OnSizeChanged();
+            }
         }
 
         protected override void InitInputControl()
@@ -62,6 +99,8 @@
             bool textBox = ControlStyle == ELeopardInputControlStyle.TextBox;
             m_InputControl.BorderStyle = textBox ? BorderStyle.FixedSingle : BorderStyle.None;
             m_LineControl.Visible = !textBox;
+            // Only the bottom position depends on whether the underline is shown.
+            if (m_SelectorBoxAlignment == VerticalAlignment.Bottom) OnSizeChanged();
         }
 
         protected override void OnInputBackColorChanged()
@@ -81,11 +120,27 @@
         {
             if (m_InputControl == null) return;
             int width = Math.Max(0, Width - Padding.Left - Padding.Right);
-            // The height is fixed at 21, the selector box's default, and clipped to the wrapper.
-            // For example, Height 23 gives top 1. Height 15 gives top 0, because -3 is clamped,
-            // and a box height of 15.
-            m_InputControl.SetBounds(Padding.Left, Math.Max(0, (Height - 21) / 2), width, Math.Min(21, Height));
+            // The box height is clipped to the wrapper. For example, with the defaults, Height 23
+            // gives top 1 and box height 21, and Height 15 gives top 0 and box height 15.
+            int boxHeight = Math.Min(m_SelectorBoxHeight, Height);
+            m_InputControl.SetBounds(Padding.Left, GetSelectorBoxTop(boxHeight), width, boxHeight);
             m_LineControl.SetBounds(Padding.Left, Height - 1, width, 1);
+        }
+
+        // boxHeight is already clipped to the wrapper, so the spare space is never negative.
+        private int GetSelectorBoxTop(int boxHeight)
+        {
+            int space = Height - boxHeight;
+            switch (m_SelectorBoxAlignment)
+            {
+                case VerticalAlignment.Top:
+                    return Math.Min(Padding.Top, space);
+                case VerticalAlignment.Bottom:
+                    // The underline takes the last pixel row in every style but TextBox.
+                    int lineHeight = ControlStyle == ELeopardInputControlStyle.TextBox ? 0 : 1;
+                    return Math.Max(0, space - Math.Max(Padding.Bottom, lineHeight));
+            }
+            return space / 2;
         }
     }
 }
